An engine module can only ever have one speed boost ready. Once it is used, the pilot has nothing until a full recharge, and designers cannot build an engine that saves up several boosts for a chase or an escape. Let a module be set up in the inspector to hold more than one boost, spent one per press and recharged one at a time. The engine should look dead only when it is empty, and optional scene objects should show how many boosts are left. The velocity cap must hold when boosts are chained. Existing modules must behave as they do now.

The boost state today is a single flag. The press that starts the engines checks `canBoost`, pushes the ship, swaps the plane to `deadMaterial`, restarts `chargeTimerWhileFiring` and sets `canBoost` to false. `enableBoost` sets it back to true and restores `readyMaterial`. A boolean can only say "one" or "none", so no choice of inspector values gives a module that holds two boosts.

The need is therefore a count with a limit. I add `maxStoredBoosts`, default 1, and a runtime `storedBoosts` that `Start` fills to the limit. The limit is read through `storedBoostLimit`, which treats anything below 1 as 1, so a zero typed into the inspector gives the single boost that every module has today instead of an engine that can never boost.

I could drop `canBoost` and compare the count everywhere, but it is a public field and other code may read it. I keep it and make it follow the count: it is true exactly when at least one boost is stored. One method, `setStoredBoosts`, writes both, so spending and recharging cannot let them drift apart. The check on a press stays as it is.

The material needs care. Today the dead material goes on with every boost, which would be misleading with one boost still in hand. `setStoredBoosts` compares `canBoost` before and after and swaps only when it changes: dead on reaching zero, ready on leaving it. When `Start` fills the module, `canBoost` is already true and stays true, so no swap happens there, which matters because `readyMaterial` is captured just after that point.

Since the plane now says only "some" or "none", the player needs another way to see how many are left. `storedBoostIndicators` is an optional list of objects, and the first `storedBoosts` of them are active. With three indicators and two boosts stored, the first two are on and the third is off. Empty slots are skipped, and a list shorter than the limit simply shows as many as it can.

Recharging has two sources, the timer and the time spent idle, and both end in `enableBoost`. Today the second to arrive does nothing, because the guard sees `canBoost` already true. With a count and nothing else, both would pay out, and an empty module could gain two boosts from one wait. So whenever a recharge leaves room for more, I start both over: `currentCharge` goes to zero and the timer is restarted. Whichever finishes first brings the next boost, and they never add up.

Restarting the timer inside `enableBoost` is the obvious spot, but that method is also the callback passed to the timer. Whether `CoroutineTimer` tolerates being stopped and started from its own callback still has to be checked, and I prefer not to depend on it. `enableBoost` only sets `rechargeRestartPending`, and the next `Update` does the same stop and start that a boost already does. The cost is at most one frame of delay per recharge.

Take a module with a limit of 1 and a `chargeTime` of 3. Under the present lines a boost makes `canBoost` false, and once `currentCharge` passes 3 `enableBoost` restores it, then does nothing on later idle frames. Under the new lines the count goes from 1 to 0, the same moment brings it to 1, and later calls return early because the module is full. `currentCharge` is not zeroed and no timer restart is requested, since there is no room left, so the sequence is the same.

With a limit of 2 and the same `chargeTime`, the first press takes the count to 1 and the plane keeps its ready look. The second press takes it to 0 and the dead material goes on. If the ship then idles and the timer is longer than 3 seconds, the count becomes 1 just after 3 seconds, with the ready material and one set of charged particles, and 2 after roughly 3 more, with particles again but no material swap.

Spending a boost restarts the timer even when another recharge is partly done. That matches the existing comment that each boost starts its recharge from zero, and it keeps the rule simple. I also keep the order of the timer restart before the count is lowered, as the present code restarts the timer before it clears `canBoost`.

The velocity cap is the part that chaining could break. The present code predicts the new speed from `shipRigidbody.velocity`, which does not include a force that is still waiting for the next physics step. With one boost per recharge that hardly matters. With two stored, two quick presses at a high frame rate can land between the same two steps, and the second would predict from a stale velocity.

With the ship at 10 along the push, a `force` of 20 and a `maxVelocity` of 25, the present calculation predicts 30, takes off 5 and adds 15 in total, giving 25. Run again before the step, it would predict 30 once more and add another 15, ending at 40. The new `addBoostVelocity` remembers the velocity it has queued since the last step, starts the second prediction from 25, gets 45, takes off 20 and adds nothing, so the ship stays at 25. It tells whether a step has passed by comparing `Time.fixedTime`, which avoids relying on `FixedUpdate`, a virtual method a subclass might override. A `maxVelocity` of zero still means no cap, so chained boosts stack fully there.

The push and its correction now go out as one velocity change instead of two. The sum is the same, and having a single vector is what makes it easy to remember. The rest of the program reads `isFiring` and `extraPowerFactor` from this controller, in the launchers and in `PlayerAI`, and both keep their names and meaning.

Tests should pin down that a limit of 1 gives one boost per recharge with the same material swaps as before, and that a limit of 0 acts like 1. With a limit of 2, they should check that two presses give two boosts and a third gives none, that the plane turns dead only on the second, and that an idle wait never restores more than one boost per `chargeTime`. A last case should fire two boosts within one physics step and check that the resulting speed does not pass `maxVelocity`.

@@ -3,7 +3,8 @@
  * along the negative up of the module's parent every physics step, shows jet particles, jitters
  * the engine plane's scale and plays audio. The first frame of a press can also trigger a speed
  * boost: an instant velocity change with an optional cap, burst particles and an optional bullet,
- * after which the boost is disabled. enableBoost brings the boost back, either when
+ * and uses up one stored boost. A module holds up to maxStoredBoosts of them and cannot boost
+ * while it has none. enableBoost brings them back one at a time, either when
  * chargeTimerWhileFiring ends or after chargeTime seconds without firing. The launcher components
  * read isFiring.
  */
@@ -24,9 +25,18 @@
     public GameObject chargedParticles;
     public Material deadMaterial;
     public GameObject bullet;
-
-    /// <summary>
-    /// currentCharge counts seconds spent not firing. readyMaterial stores the plane's starting
+    /// <summary>
+    /// How many boosts the module can hold. Values below 1 count as 1.
+    /// </summary>
+    public int maxStoredBoosts = 1;
+    /// <summary>
+    /// Optional objects that show the stored boosts: with two boosts left, the first two are active.
+    /// </summary>
+    public GameObject[] storedBoostIndicators;
+
+    /// <summary>
+    /// currentCharge counts seconds spent not firing, and starts over when a recharge leaves room
+    /// for another boost. readyMaterial stores the plane's starting
     /// material so enableBoost can restore it.
     /// </summary>
     [System.NonSerialized]
@@ -35,6 +45,16 @@
     public Material readyMaterial;
     [System.NonSerialized]
     public bool canBoost = true;
+    /// <summary>
+    /// Boosts ready to use. canBoost is true while this is above zero.
+    /// </summary>
+    [System.NonSerialized]
+    public int storedBoosts;
+
+    public int storedBoostLimit
+    {
+        get { return Mathf.Max(1, maxStoredBoosts); }
+    }
 }
 
 public class EngineModuleController : ModuleController {
@@ -63,6 +83,13 @@
     public float activeSizeScalingFactor = 0.05f;
     private Vector3 initialScale;
 
+    // Set when a recharge leaves room for another boost. The next Update restarts the timer.
+    private bool rechargeRestartPending;
+    // Boost velocity requested since the physics step at queuedBoostFixedTime, which the
+    // rigidbody's velocity does not show yet.
+    private Vector3 queuedBoostVelocity;
+    private float queuedBoostFixedTime = -1f;
+
     protected virtual void Start()
     {
         ship = GameObject.FindWithTag("Ship");
@@ -70,6 +97,8 @@
         // The Rotater on the parent supplies the angle used to orient the jet particles.
         rotator = transform.parent.GetComponent<Rotater>();
         initialScale = enginePlane.transform.localScale;
+        // Every module starts with all of its boosts ready.
+        setStoredBoosts(speedBoostProperties.storedBoostLimit);
         // Captured only when a boost is configured, since the material swaps that use it happen
         // only on the boost path.
         if (speedBoostProperties.force > 0)
@@ -80,6 +109,12 @@
 
     protected virtual void Update()
     {
+        // Done here rather than in enableBoost, which can be running as the timer's own callback.
+        if (rechargeRestartPending)
+        {
+            restartRechargeTimer();
+        }
+
         //If you're inputing that you want to use the module
         if (inputFire)
         {
@@ -94,24 +129,8 @@
                 if (speedBoostProperties.force > 0 && speedBoostProperties.canBoost)
                 {
                     //Boost force
-                    Vector3 boostedVelocity = shipRigidbody.velocity - transform.parent.up * speedBoostProperties.force;
-                    // boostedVelocity predicts the velocity after this change, because Unity
-                    // applies AddForce only at the next physics step.
-                    shipRigidbody.AddForce(-transform.parent.up * speedBoostProperties.force, ForceMode.VelocityChange);
-
-                    //Cap velocity if above threshold
-                    if (speedBoostProperties.maxVelocity != 0)
-                    {
-                        if (boostedVelocity.magnitude > speedBoostProperties.maxVelocity)
-                        {
-                                // Removes the excess along the predicted direction. A predicted
-                                // speed of 30 with a cap of 25 adds a change of 5 against it,
-                                // leaving 25.
-                                shipRigidbody.AddForce(boostedVelocity.normalized * (speedBoostProperties.maxVelocity - boostedVelocity.magnitude), ForceMode.VelocityChange);
-                        }
-                    }
-
-                    enginePlane.GetComponent<Renderer>().material = speedBoostProperties.deadMaterial;
+                    addBoostVelocity();
+
                     if (speedBoostProperties.burstParticles.Length > 0)
                     {
                         foreach (ParticleSystem particleSystem in speedBoostProperties.burstParticles)
@@ -123,9 +142,8 @@
                     }
 
                     // Restarting the timer makes each boost start its recharge from zero.
-                    speedBoostProperties.chargeTimerWhileFiring.Stop();
-                    speedBoostProperties.chargeTimerWhileFiring.Start(gameObject, enableBoost);
-                    speedBoostProperties.canBoost = false;
+                    restartRechargeTimer();
+                    setStoredBoosts(speedBoostProperties.storedBoosts - 1);
 
                     if (speedBoostProperties.bullet != null)
                     {
@@ -218,8 +236,9 @@
             //Science done charging
             if (speedBoostProperties.currentCharge > speedBoostProperties.chargeTime)
             {
-                // Called on every idle frame after chargeTime, but enableBoost does nothing once
-                // canBoost is already true.
+                // Once the module is full this is called on every idle frame after chargeTime and
+                // does nothing. While there is room left, enableBoost zeroes currentCharge, so the
+                // next boost takes another chargeTime.
                 enableBoost();
             }
         }
@@ -239,20 +258,93 @@
     }
 
     /// <summary>
-    /// Shared by the timer callback and the idle recharge. The canBoost guard makes the material
-    /// swap and the charged particles happen once per recharge.
+    /// Shared by the timer callback and the idle recharge. Adds one stored boost and shows the
+    /// charged particles, or does nothing when the module is full.
     /// </summary>
     private void enableBoost()
     {
-        if (!speedBoostProperties.canBoost)
-        {
-            speedBoostProperties.canBoost = true;
-            enginePlane.GetComponent<Renderer>().material = speedBoostProperties.readyMaterial;
-
-            if (speedBoostProperties.chargedParticles)
-            {
-                GameObject chargedParticleInstance = Instantiate(speedBoostProperties.chargedParticles, enginePlane.transform.position, Quaternion.identity) as GameObject;
-                chargedParticleInstance.transform.parent = enginePlane.transform;
+        if (speedBoostProperties.storedBoosts >= speedBoostProperties.storedBoostLimit)
+        {
+            return;
+        }
+
+        setStoredBoosts(speedBoostProperties.storedBoosts + 1);
+
+        if (speedBoostProperties.chargedParticles)
+        {
+            GameObject chargedParticleInstance = Instantiate(speedBoostProperties.chargedParticles, enginePlane.transform.position, Quaternion.identity) as GameObject;
+            chargedParticleInstance.transform.parent = enginePlane.transform;
+        }
+
+        // Both recharges start over together, so one wait never brings back two boosts.
+        if (speedBoostProperties.storedBoosts < speedBoostProperties.storedBoostLimit)
+        {
+            speedBoostProperties.currentCharge = 0;
+            rechargeRestartPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Pushes the ship by the boost force, capped at maxVelocity unless that is 0. Unity applies
+    /// AddForce only at the next physics step, so the resulting velocity is predicted here.
+    /// </summary>
+    private void addBoostVelocity()
+    {
+        Vector3 currentVelocity = shipRigidbody.velocity;
+        if (Time.fixedTime == queuedBoostFixedTime)
+        {
+            // An earlier boost is still waiting for the same physics step.
+            currentVelocity += queuedBoostVelocity;
+        }
+        else
+        {
+            queuedBoostVelocity = Vector3.zero;
+            queuedBoostFixedTime = Time.fixedTime;
+        }
+
+        Vector3 velocityChange = -transform.parent.up * speedBoostProperties.force;
+        Vector3 boostedVelocity = currentVelocity + velocityChange;
+
+        //Cap velocity if above threshold
+        if (speedBoostProperties.maxVelocity != 0 && boostedVelocity.magnitude > speedBoostProperties.maxVelocity)
+        {
+            // Removes the excess along the predicted direction. A predicted speed of 30 with a cap
+            // of 25 adds a change of 5 against it, leaving 25.
+            velocityChange += boostedVelocity.normalized * (speedBoostProperties.maxVelocity - boostedVelocity.magnitude);
+        }
+
+        shipRigidbody.AddForce(velocityChange, ForceMode.VelocityChange);
+        queuedBoostVelocity += velocityChange;
+    }
+
+    private void restartRechargeTimer()
+    {
+        rechargeRestartPending = false;
+        speedBoostProperties.chargeTimerWhileFiring.Stop();
+        speedBoostProperties.chargeTimerWhileFiring.Start(gameObject, enableBoost);
+    }
+
+    /// <summary>
+    /// The only place that changes storedBoosts, so canBoost, the plane's material and the
+    /// indicators always match it.
+    /// </summary>
+    private void setStoredBoosts(int count)
+    {
+        bool couldBoost = speedBoostProperties.canBoost;
+        speedBoostProperties.storedBoosts = count;
+        speedBoostProperties.canBoost = count > 0;
+
+        // The plane looks dead only while no boost is left.
+        if (speedBoostProperties.canBoost != couldBoost)
+        {
+            enginePlane.GetComponent<Renderer>().material = speedBoostProperties.canBoost ? speedBoostProperties.readyMaterial : speedBoostProperties.deadMaterial;
+        }
+
+        for (int i = 0; i < speedBoostProperties.storedBoostIndicators.Length; i++)
+        {
+            if (speedBoostProperties.storedBoostIndicators[i])
+            {
+                speedBoostProperties.storedBoostIndicators[i].SetActive(i < count);
             }
         }
     }
